Building the preset company accepts any API entry as it stands. If one is left without a trade or quote address, or two share the same ApiID, the object is still built normally. The mistake then shows up only later, when something tries to use the entry, far from the preset that caused it.

Construction should fail straight away with an InvalidOperationException. Its message should say which company, counter and API entry is wrong and what is wrong with it, without repeating any address. A correct preset must come out exactly as today, and values assigned after construction stay unchecked.

The constructor gives the first counter an empty ApiInfos list and then adds four ApiInfo objects, with ApiIDs 1 to 4. Each one goes straight into the list through List.Add, which takes whatever it is handed. Nothing looks at TradeIP or QuoteIP, and nothing compares the new ApiID with those already there. A slip in one of these blocks therefore gives an object that looks complete.

The blocks are near copies of one another, so two slips are easy to make: copying a block and forgetting to raise the ApiID, or leaving an address without a usable value. Neither stops the constructor. The consequence appears wherever an entry is picked by its ID or its address is used to connect, which is probably in quite different code. By then the error, if there is one, most likely talks about a connection and says nothing about the preset.

Take an entry with ApiID 3 whose QuoteIP is an empty string, on a counter whose CounterID is 1. With the present lines it is added like any other and the constructor returns normally. With the new lines the constructor throws an InvalidOperationException whose text, after the company ID, reads "API 3 of counter 1 has no quote address." If TradeIP were blank as well, the same message would end "has no trade address and no quote address.", so both gaps are known at once. Now suppose the last block says ApiID 3 by mistake. Today the list ends up with two entries numbered 3. Afterwards the second one is refused with "API 3 of counter 1 is defined twice."

I want the check to sit where an entry joins the list, so I route all four additions through one private method, AddApiInfo, which takes the counter and the entry. The object initializers stay as they are, and only the line that opens each block changes. The obvious alternative is a single pass over the finished list at the end of the constructor. That works too, but the duplicate check would then need its own record of IDs already met, whereas at the moment of adding, the list itself is that record. It also leaves the counter holding a bad entry for a while, even if nobody sees it.

Another option is to put the checks in the property setters or in ApiInfo itself. I decide against that. The header comment says callers can replace any value after construction, and other code may rightly fill an ApiInfo step by step, so a stricter setter could refuse something that works today. The rule I need concerns this fixed preset only. I say so in the header comment, together with the new exception, so that nobody takes the check for a lasting guarantee.

InvalidOperationException fits better than an argument exception, because whoever calls the parameterless constructor has passed nothing wrong. The fault lies in the preset. The type needs the System namespace, so a using line for it joins the others. The message carries the company ID, the counter ID and the ApiID, which are enough to find the block. It leaves the addresses out, since an error text may end up on a screen or in a log and the IDs already do the job.

For the addresses I use string.IsNullOrWhiteSpace, because a value made only of spaces is no more usable than null or an empty string. I do not go further and check the format: I do not know every form the connecting code accepts, and a wrong guess would reject a good entry. ApiName is left alone as well, since a blank name is a matter of display and probably does not prevent a connection.

The stricter behaviour has a price: one bad entry now stops the whole company from being built, where the other three might still have served. For values fixed in source I find that right, since the fault is a programming mistake that should surface the first time the preset is created. Before relying on it, I still have to check that all four entries yield both addresses at run time, which the header comment leads me to expect. I also have to check how the code that creates this class deals with an exception from the constructor.

A test should pin down the good case first: construction succeeds, ApiInfos holds four entries with ApiIDs 1, 2, 3 and 4 in that order, and each has a trade and a quote address that are not blank. The failing branches cannot be reached through the public constructor while the preset is sound. A test for them has to call the private method by reflection, with a counter whose list already exists, and should check the exception type, the IDs in the message and that the list is unchanged after a refusal.

@@ -4,8 +4,11 @@
  * trade address and a quote address. Every property is a plain get/set over its backing field, so
  * callers can replace any value after construction. The constructor never sets AppID or
  * CompanyType, so they keep their defaults: null and the enum's zero value.
+ * The constructor throws an InvalidOperationException if an API entry repeats an ApiID or lacks
+ * either address. Values that callers assign afterwards are not checked.
  */
 using Flight.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Flight.Company
@@ -49,7 +52,7 @@
             // Index 0 is the counter just added, since the new list holds only that one entry;
             // this line must run after that Add.
             CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            AddApiInfo(CounterList[0], new ApiInfo()
             {
                 ApiID = 1,
                 ApiName = va.vb.e(),
@@ -57,21 +60,21 @@
                 QuoteIP = va.vb.VX()
             });
             // ApiIDs run 1 to 4 in the order the entries are added.
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            AddApiInfo(CounterList[0], new ApiInfo()
             {
                 ApiID = 2,
                 ApiName = va.vb.G(),
                 TradeIP = va.vb.Vx(),
                 QuoteIP = va.vb.VY()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            AddApiInfo(CounterList[0], new ApiInfo()
             {
                 ApiID = 3,
                 ApiName = va.vb.k(),
                 TradeIP = va.vb.Vy(),
                 QuoteIP = va.vb.VZ()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            AddApiInfo(CounterList[0], new ApiInfo()
             {
                 ApiID = 4,
                 ApiName = va.vb.M(),
@@ -79,5 +82,39 @@
                 QuoteIP = va.vb.vA()
             });
         }
+
+        // Adds one preset API entry to the counter, or throws if the entry could not be used.
+        // The counter's ApiInfos list must already exist. The message identifies the entry by
+        // its IDs only and never repeats an address.
+        void AddApiInfo(Counter counter, ApiInfo api)
+        {
+            string entry = $"Preset company {CompanyID}: API {api.ApiID} of counter {counter.CounterID}";
+
+            foreach (ApiInfo existing in counter.ApiInfos)
+            {
+                if (existing.ApiID == api.ApiID)
+                {
+                    throw new InvalidOperationException($"{entry} is defined twice.");
+                }
+            }
+
+            // Collect both addresses first, so that one message reports every gap in the entry.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(api.TradeIP))
+            {
+                missing.Add("no trade address");
+            }
+            if (string.IsNullOrWhiteSpace(api.QuoteIP))
+            {
+                missing.Add("no quote address");
+            }
+            if (missing.Count > 0)
+            {
+                string gaps = string.Join(" and ", missing);
+                throw new InvalidOperationException($"{entry} has {gaps}.");
+            }
+
+            counter.ApiInfos.Add(api);
+        }
     }
 }
